When several e-shops are selected for fetching orders or updating statuses, one shop that fails stops the whole run. The shops after it are never tried, and an update leaves no log, even for shops already updated. Two selected shops with the same symbol break an update in the same way.

Every selected shop should get its turn. The update log should show a count or an error for each. Once all have been tried, the user should still get an error: the shop's own when one shop was selected, otherwise one naming every shop that failed.

OrdersAction takes the selected systems and walks them with ForEach, calling ReceiveOrders or UpdateOrders on each. Nothing inside that lambda catches anything, so the first exception from any shop leaves the loop and the method at once. The shops are separate external systems, yet the outcome for the third depends on whether the second happened to answer. That coupling comes from the loop, not from the work being done.

The update path suffers twice. Its counts go into a dictionary, and the log is created only after the loop has finished. If the loop is left early, the counts already gathered are thrown away with it. The user sees an error and has no record of which shops were updated before it, which is exactly the moment when that record is most useful.

The dictionary adds a failure of its own. It is keyed by the system symbol, and Add throws ArgumentException on a repeated key. The argument systemZewn.UpdateOrders() is evaluated before Add runs, so the second shop with a given symbol really is updated first and only then does the bookkeeping fail. An error that concerns nothing but the log ends the run after the work itself has succeeded.

Take three selected shops, SHOP1, SHOP2 and SHOP3, where SHOP1 updates 3 orders, SHOP2 throws an exception with the message "timeout" and SHOP3 would update 5. Under the present lines the count of 3 is stored, the exception escapes, SHOP3 is never asked and no log appears. Under the new lines SHOP3 is asked as well. The log holds "SHOP1: " followed by the message with 3, "SHOP2: " followed by a message ending in "timeout", and "SHOP3: " followed by the message with 5. Then one error is raised whose text says that 1 of 3 shops failed and names SHOP2.

For the repeated symbol, take two shops that are both called SHOP1, with counts of 3 and 4. Today the second Add throws once both have been updated, and neither count is logged. I want a plain list with one entry per selected system, in the order they ran. The log then has two SHOP1 entries, one with 3 and one with 4. Adding the numbers under one symbol would also avoid the exception, but it would hide that two systems are configured, and it would have no good answer when one of them works and the other fails.

Each entry has to carry the symbol, the count and a possible error, so a small private class for the result fits better than several parallel collections. Keeping the dictionary and adding a second one for errors would leave the key problem in place and would lose the common order of successes and failures in the log.

The catch belongs around the single shop call and nothing wider. The progress message and the short sleep stay outside it, in the loop. If the progress display itself raises something, for instance because the user gives up on the run, that should end the run as it does today and not be booked as a shop's failure. I considered letting OperationCanceledException through from the shop call too, but an HTTP timeout in .NET commonly surfaces as TaskCanceledException, which derives from it. A slow shop would then stop all the others again, which is the very case I want to cure.

Catching Exception in general is broad, but here it is a postponement and not a silencing. Every caught error is kept and raised again at the end. I don't want to swallow failures and only write them to the log, because the receive path has no log at all, and a fetch that quietly brought in nothing would look like a success.

How to raise them depends on how many shops were selected. With one there is nobody else to wait for and no doubt about which shop it was, so the caller should get the exception it gets now. ExceptionDispatchInfo from the standard library rethrows it with its type and original stack trace, which a plain throw of the stored object would reset. With several selected, even a single failure needs a name beside it, so I raise an AggregateException whose message lists symbol and error text for each failed shop and which carries the originals inside.

That is a visible change for anyone who catches a specific exception type around a run over several shops, and I accept it because one type cannot stand for several unrelated errors. On newer runtimes AggregateException also appends the inner messages to its own Message, so the text may repeat itself there. That is untidy but harmless, and the leading part still names the shops.

The order at the end matters. The log has to be written first and the error raised afterwards, otherwise the counts would be lost once more. It also means that a single shop that fails during an update now leaves a log with its error before the exception arrives, where today there is no log. The receive path still writes none, since the check on Orders.Update around the log stays. A run with nothing selected collects no results, so nothing is raised and null is returned as before.

One thing still has to be checked against the platform. The shops probably share one session, so a shop that fails halfway may leave unsaved changes behind that the next shop then works on top of. Whether that matters depends on whether ReceiveOrders and UpdateOrders on each system save or roll back their own work, which they probably do. It is also worth confirming that an exception raised at the end does not discard what the successful shops brought in. Today's exception from a later shop raises the same question for the earlier ones, so the risk is not new, but more work now sits in front of it.

The signature of OrdersAction does not change, and neither does the rule that a null argument means the stored list. The worker is registered by type for DokumentHandlowy, and the test project calls IsVisible, so neither is touched by this. The header comment says that a log gets a count per shop, which stops being the whole truth, and the summary of OrdersAction should tell callers when errors now arrive, so both need new wording.

A test should pin down that a failing shop in the middle leaves the ones on either side processed exactly once, for receiving as well as for updating. It should check that one selected shop gives back its original exception type, that several give an AggregateException holding only the failed ones with their symbols in the message, and that two systems sharing a symbol finish an update without any exception. If the systems are hard to substitute in a test, the repeated symbol is the case I would try by hand first, because it needs no broken shop to show the difference.

@@ -3,7 +3,8 @@
  * statuses. Each action loads the external systems for the session. With none it returns null,
  * with one it selects that system and runs at once, and with several it shows them for selection
  * and runs on accept. Both paths end in OrdersAction, which works through the selected systems.
- * For status updates it also writes a count per shop to a log.
+ * A shop that fails does not stop the ones after it; the error is raised once all were tried.
+ * For status updates it also writes a count or an error per shop to a log.
  */
 using Soneta.Business;
 using Soneta.Tools;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace tellatro.e_Sklepy.Workers
@@ -29,6 +31,16 @@
         /// </summary>
         public enum Orders { Update, Receive }
 
+        /// <summary>
+        /// Outcome of one system in a run: the number of updated orders, or the error it ended with.
+        /// </summary>
+        private class SystemResult
+        {
+            public string Symbol { get; set; }
+            public int Updated { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public OrderRequestWorker(Context context) : base(context)
         {
         }
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// A non-null argument replaces the stored systems; with null, the list stored by the last
-        /// action entry is used.
+        /// action entry is used. Every selected system is tried before any error is raised: the
+        /// system's own exception when one was selected, an AggregateException when several were.
         /// </summary>
         public object OrdersAction(Orders action, ExternalSystems externalSystems = null)
         {
@@ -61,38 +74,38 @@
 
             List<SystemZewn> selectedSystemZewn = _externalSystems.SystemZewns.Where(s => s.IsSelected).ToList();
 
-            // Keyed by system symbol; Dictionary.Add throws ArgumentException if two selected
-            // systems share a symbol.
-            Dictionary<string, int> updated = new Dictionary<string, int>();
-            selectedSystemZewn.ForEach(systemZewn =>
-            {
+            // One entry per selected system, in the order they ran, so systems that share a symbol
+            // each keep their own result.
+            List<SystemResult> results = new List<SystemResult>();
+            foreach (SystemZewn systemZewn in selectedSystemZewn)
+            {
+                // Progress stays outside RunSystem: an exception raised by it still ends the run.
                 if (action == Orders.Receive)
-                {
                     Trace.Write(CoreTools.Translate("Pobieranie zamówień..."), "Progress");
-                    Thread.Sleep(50);
-                    systemZewn.ReceiveOrders();
-                }
                 else
-                {
                     Trace.Write(CoreTools.Translate("Aktualizacja statusu zamówień..."), "Progress");
-                    Thread.Sleep(50);
-                    // Keeps the count each system returns for the log; the receive path counts
-                    // nothing.
-                    updated.Add(systemZewn.System.Symbol, systemZewn.UpdateOrders());
-                }
-            });
+                Thread.Sleep(50);
+
+                results.Add(RunSystem(action, systemZewn));
+            }
 
             // Only the update path writes a log, two lines per system. For example, "SHOP1: " and
             // then the formatted message with 3 for a count of 3.
             if (action == Orders.Update)
             {
                 _log = new Log("telverio-eSklep", true);
-                foreach (string key in updated.Keys)
+                foreach (SystemResult result in results)
                 {
-                    _log.WriteLine(key + ": ");
-                    _log.WriteLine(CoreTools.TranslateFormat("Zaktualizowano {0} zamówień.", updated[key]));
+                    _log.WriteLine(result.Symbol + ": ");
+                    if (result.Error == null)
+                        _log.WriteLine(CoreTools.TranslateFormat("Zaktualizowano {0} zamówień.", result.Updated));
+                    else
+                        _log.WriteLine(CoreTools.TranslateFormat("Nie zaktualizowano zamówień: {0}", result.Error.Message));
                 }
             }
+
+            // Comes last, so the log is complete even when a shop failed.
+            ThrowFailures(results);
 
             return null;
         }
@@ -163,5 +176,47 @@
         {
             return OrdersAction(Orders.Update, null);
         }
+
+        /// <summary>
+        /// Runs the operation for one system. An error is kept in the result instead of thrown, so
+        /// the systems after it still get their turn.
+        /// </summary>
+        private static SystemResult RunSystem(Orders action, SystemZewn systemZewn)
+        {
+            SystemResult result = new SystemResult { Symbol = systemZewn.System.Symbol };
+            try
+            {
+                // Only the update path has a count to keep.
+                if (action == Orders.Receive)
+                    systemZewn.ReceiveOrders();
+                else
+                    result.Updated = systemZewn.UpdateOrders();
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the errors collected in a run; does nothing when every system succeeded.
+        /// </summary>
+        private static void ThrowFailures(List<SystemResult> results)
+        {
+            List<SystemResult> failed = results.Where(r => r.Error != null).ToList();
+            if (failed.Count == 0)
+                return;
+
+            // A lone system fails with its own exception, original stack trace included.
+            if (results.Count == 1)
+                ExceptionDispatchInfo.Capture(failed[0].Error).Throw();
+
+            string details = string.Join(Environment.NewLine, failed.Select(r => r.Symbol + ": " + r.Error.Message));
+            throw new AggregateException(
+                CoreTools.TranslateFormat("Błąd w {0} z {1} e-sklepów:", failed.Count, results.Count) + Environment.NewLine + details,
+                failed.Select(r => r.Error));
+        }
     }
 }
